Every poll of a Twitter chatroom's replies waits for two API requests one after the other: first the mentions, then the account lookup for the follower count. The poll therefore always blocks for the sum of two round trips. The follower and friend syncs also pull large, uncompressed JSON lists, and each follow or tweet POST stalls waiting for a continue answer first. Make these paths spend less time blocked on the API. Results, the ten-second request timeout and the exceptions a failed request raises must all stay as they are.

Today getReplies first calls getList for the mentions path and then calls call for users/show.json, so that it can refresh _cntFollowers. Both go through call, which builds an HttpWebRequest, sends it and blocks in GetResponse. The two requests are independent: neither needs anything from the other's answer. Yet the poll waits for the mentions answer before it even sends the account lookup. The chatroom runs this on every reply poll and reads _cntFollowers right after it to decide whether a follower sync is due, so the whole poll's latency is the sum of both round trips.

I want the account lookup to be in flight while the mentions are fetched. The code already uses HttpWebRequest, so its BeginGetResponse and EndGetResponse pair does the job without new dependencies or threads of my own. To reuse the request setup for this, I split call into two pieces. One builds and, for POSTs, writes the request. The other turns a response into parsed JSON. call itself becomes those two pieces joined around a synchronous GetResponse, so every other method behaves as before.

I considered starting the mentions request asynchronously instead and keeping the account lookup synchronous. But getList does the per-item id conversion on the mentions result, and it is shared with the follower and friend lists. Keeping getList untouched and putting the account lookup in the background keeps the change local to getReplies.

The asynchronous path loses one thing. HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream. So getReplies waits on the AsyncWaitHandle with the same timeout. If the wait runs out, it aborts the request and throws a WebException with status Timeout, which is what a synchronous timeout raises today. The 10000 becomes a constant so both places share it. The wait starts only after the mentions have arrived, so the account lookup gets at least the full timeout and never less than before. If getList throws, the pending account request is aborted and the exception is rethrown unchanged. Today the account request would simply never have been sent, and in both cases _cntFollowers stays as it was. If the account lookup fails after the mentions succeeded, EndGetResponse throws the same WebException the synchronous call would. Two simultaneous connections to one host fit within the default per-host connection limit.

An example: suppose the mentions request takes about a second and the account lookup about as long. Today the poll is blocked for roughly two seconds. With the lookup sent first and left running, it is blocked for roughly the longer of the two, about one second. The returned list and the value of _cntFollowers are identical in both cases.

Two request-level costs also sit on hot paths. The first is compression. The follower sync pages through statuses/followers.json, and each page carries full user objects, which is the biggest payload the client handles. Setting AutomaticDecompression to GZip and Deflate makes the request advertise those encodings and inflates the answer transparently. The JSON text handed to the serializer is the same either way, and a server that ignores the header still answers plainly. The second is the POST handshake. During a full sync followUser issues one POST per follower, and sendPublicTweet posts too. By default HttpWebRequest sends Expect: 100-continue and waits for the interim answer, or for its own delay, before writing the body. Turning Expect100Continue off on the request's service point lets the body go out at once. The form data and headers the server acts on are unchanged.

A smaller cost is in getList, which builds its List<object> with the default capacity and lets it grow while copying the array. Taking the array length first and presizing the list avoids the regrowth. For a page of 100 followers, the list today grows through capacities 4, 8, 16, 32, 64 and 128, copying each time. With the known length it allocates exactly 100 once. The order and contents of the list, and the long conversion of every id, stay as they are.

Nothing public changes. The methods, _strLastReply, _cntFollowers, the cursor setter and the ENDFULLSYNC handling keep their signatures and behaviour. The request URLs, the Basic authorization header, the ten-second timeout and the parsed object shapes all stay the same. The comment on call still describes it correctly, and getReplies gets a summary saying why it overlaps the two requests.

A test against a local stub of the API should pin down several things. A poll must return the same replies and set the same follower count. When the stub delays both endpoints equally, the poll's duration should be close to one delay rather than two. A stalled users/show endpoint should produce a WebException with status Timeout. A failing mentions endpoint should propagate its error and leave _cntFollowers unchanged. A gzip-encoded follower page should parse to the same dictionaries as a plain one.

@@ -21,6 +21,8 @@
 		public int _cntFollowers;
 		private long _lngNextFollowerCursor = -1;
 		private string _strBaseUrl = ConfigurationManager.AppSettings["TwitterApiUrl"] ?? "http://api.twitter.com/1/";
+		/// <summary>milliseconds a request may take before it fails with a timeout</summary>
+		private const int REQUEST_TIMEOUT = 10000;
 
 		public List<object> getFollowers(string strUsername, string strPassword)
 		{
@@ -65,19 +67,42 @@
 			_lngNextFollowerCursor = lngCursor;
 		}
 
+		/// <summary>
+		/// Fetches the replies while the account lookup for the follower count is already running,
+		/// so that a poll waits for the slower of the two requests and not for both in turn.
+		/// </summary>
 		private List<object> getReplies(string strUsername, string strPassword, string strPath)
 		{
-			List<object> lstReplies = getList(strUsername, strPassword, strPath);
-			Dictionary<string, object> account = (Dictionary<string, object>)call(strUsername, strPassword,
+			HttpWebRequest accountRequest = createRequest(strUsername, strPassword,
 				"users/show.json?screen_name=" + Uri.EscapeDataString(strUsername), null);
+			IAsyncResult pendingAccount = accountRequest.BeginGetResponse(null, null);
+			List<object> lstReplies;
+			try
+			{
+				lstReplies = getList(strUsername, strPassword, strPath);
+			}
+			catch
+			{
+				accountRequest.Abort();
+				throw;
+			}
+			if (!pendingAccount.AsyncWaitHandle.WaitOne(REQUEST_TIMEOUT, false))
+			{
+				accountRequest.Abort();
+				throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+			}
+			Dictionary<string, object> account;
+			using (WebResponse response = accountRequest.EndGetResponse(pendingAccount))
+				account = (Dictionary<string, object>)readResponse(response);
 			_cntFollowers = Convert.ToInt32(account["followers_count"]);
 			return lstReplies;
 		}
 
 		private List<object> getList(string strUsername, string strPassword, string strPath)
 		{
-			List<object> lstResult = new List<object>();
-			foreach (object item in (object[])call(strUsername, strPassword, strPath, null))
+			object[] arrItems = (object[])call(strUsername, strPassword, strPath, null);
+			List<object> lstResult = new List<object>(arrItems.Length);
+			foreach (object item in arrItems)
 			{
 				Dictionary<string, object> dict = (Dictionary<string, object>)item;
 				dict["id"] = Convert.ToInt64(dict["id"]);
@@ -89,19 +114,33 @@
 		/// <summary>GET, or POST of the form data when strPostData is given; answers the parsed JSON.</summary>
 		private object call(string strUsername, string strPassword, string strPath, string strPostData)
 		{
+			using (WebResponse response = createRequest(strUsername, strPassword, strPath, strPostData).GetResponse())
+				return readResponse(response);
+		}
+
+		/// <summary>Builds the request and, for a POST, already writes the form data.</summary>
+		private HttpWebRequest createRequest(string strUsername, string strPassword, string strPath, string strPostData)
+		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_strBaseUrl + strPath);
-			request.Timeout = 10000;
+			request.Timeout = REQUEST_TIMEOUT;
+			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 			request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(strUsername + ":" + strPassword));
 			if (strPostData != null)
 			{
 				byte[] data = Encoding.UTF8.GetBytes(strPostData);
+				request.ServicePoint.Expect100Continue = false;
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.ContentLength = data.Length;
 				using (Stream stream = request.GetRequestStream())
 					stream.Write(data, 0, data.Length);
 			}
-			using (WebResponse response = request.GetResponse())
+			return request;
+		}
+
+		/// <summary>Answers the parsed JSON of the response body.</summary>
+		private object readResponse(WebResponse response)
+		{
 			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 				return new JavaScriptSerializer().DeserializeObject(reader.ReadToEnd());
 		}
